The category tree stops at two levels. Each category's "is_parent" flag is read and stored, but nothing uses it. A second-level category that has subcategories shows up as a leaf, and there is no way to reach the categories below it. Loading the whole tree in Load is not an option, because it already makes one request per first-level category.

Callers need a way to fetch the children of a single node when the user opens it. Load must keep its current results, and a failed fetch must be retryable.

Load builds a root node, requests the categories under parent id "0", and for each of those requests their children. After that the tree is frozen at two levels. GetItemCats parses `is_parent` into `IsParent` for every category, yet neither Load nor AddNode looks at it. A second-level category marked as a parent therefore looks exactly like a real leaf, and the form has no way to ask for what lies beneath it. The flag is already the information we need. We just never use it.

Making Load recursive is the obvious fix, and it is the wrong one. Load already sends N+1 requests one after another on the calling thread, as its own comment says. Walking every level would multiply that by the breadth of each deeper level before the form can show anything. On-demand loading fits the way the tree is browsed. The form adds `tree.TreeNode` to its AdvTree and reacts to the selected node, so it can just as well ask for a node's children when that node is opened. So I keep Load as it is and add a public `LoadChildren(Node)` that fetches one node's children through the same GetItemCats and AddNode path. Next to it I add `CanLoadChildren(Node)`, so the form can decide whether to offer expansion without triggering a request.

The core problem is knowing whether a node has already been filled. I considered dummy placeholder children, the usual trick for lazy trees. I reject it because it changes what `Nodes.Count` reports on second-level nodes. The program's own tests assert on node counts and index into `TreeNode.Nodes`, and a placeholder would show up as a bogus category to anything that walks the tree. Instead I keep a record of loaded category ids in a `Dictionary<string, bool>` called `loadedCids`, keyed by `Cid`. A plain dictionary matches what the file already uses and needs no new import.

Failures need the most care. GetItemCats returns an empty list both when a request fails and when the reply lacks `item_cats`, so an empty answer is ambiguous. If I marked a category as loaded whenever its fetch returned, one network hiccup would leave that branch empty for the rest of the session. So a category is recorded only when children actually came back. A category flagged as a parent should always have children, so an empty result is almost certainly a failure, and leaving it unrecorded lets a later `LoadChildren` retry. The same rule goes into Load for the first-level categories. Load now keeps the child list in a local, adds the nodes as before, and records `top.Cid` only when the list is non-empty. If one first-level branch failed during Load, the user can still fill it later through `LoadChildren` instead of being stuck with an empty branch until a full reload.

Load must reset this record together with the root and the map. Otherwise a reload would inherit marks from the previous tree and refuse to fetch children for fresh nodes that carry the same cids. I add the reset right after `treeItemMap` is recreated. The field also gets an initializer next to the other two. `CanLoadChildren` and `LoadChildren` then work before Load has ever run; they simply find nothing to do. The comment above the fields, which says the fields are initialized so both properties return empty non-null values, needs widening to cover this.

The getter comment on `TreeNode` already warns that Load replaces the instance, so a reference taken before a reload keeps the old tree. With lazy loading this matters more. The form could hand `LoadChildren` a node from the old tree after a reload. If that were allowed, children would be added to a tree nobody displays, while the new record and map were updated as if the current tree had grown. So `LoadChildren` first walks up `Parent` to the top node and accepts the node only if that top node is the current `treeNode`. I put that walk in a small private helper, with a second helper that returns the node's `TbTreeNode` from `Tag` or null. Both public methods go through the same checks.

What `CanLoadChildren` accepts follows directly. The node must be non-null and belong to the current tree. Its `Tag` must be a `TbTreeNode` whose `IsParent` is true, and that item's `Cid` must not be recorded yet. The root node has no `Tag`, so it is rejected. Its children come from Load, which is the only place the "0" request belongs. `LoadChildren` returns the number of nodes it added, 0 when there was nothing to do or the request failed. Callers can tell "nothing happened" from "grew by k nodes" without comparing `Nodes.Count` before and after.

The name map keeps its current rule. AddNode writes with the indexer, so the last category added under a name wins. Nodes fetched on demand go through AddNode too, so an expansion can repoint a name that an earlier level already used. I keep that rather than giving lazily loaded nodes a different "first wins" rule. Two rules in one map would be harder to explain than one. The form currently resolves the selected node by its text through `TreeItemMap`. A caller that holds the node itself is better served by its `Tag`, and I note on the `TreeItemMap` getter that the map grows as children are loaded.

The header comment currently calls the tree two-level and says Load replaces "both" the root and the map. Both statements become incomplete, so I rewrite it. The new text says the first two levels come from Load, deeper levels come from `LoadChildren` one node at a time, and Load also resets the record of loaded categories. The failure sentence and the icon sentence stay true. `LoadChildren` never assigns images, so only first-level nodes still get icons.

Take a current run where Load fetches six first-level categories with children for each, and `TreeItemMap["连衣裙"].Cid` is "70001601". Today, a second-level node whose `IsParent` is true has zero children and stays that way. Under the new code Load produces the same six root children, in the same order, with the same second-level nodes and map entries. Load itself sends no extra requests, so counts, indexes and lookups that callers rely on are unchanged. Calling `LoadChildren` on that second-level node sends one request with its cid as `parent_cid` and appends the returned categories as children. It returns their count and records the cid, so a second call returns 0 without a request.

Now take a node whose `IsParent` is false. `CanLoadChildren` returns false, and `LoadChildren` returns 0 without sending anything. The same holds for a first-level node whose children arrived during Load, because its cid was recorded there. It also holds for the root, and for any node from a tree that a later Load replaced. If a first-level category's request failed during Load, its node has no children and no record, so `LoadChildren` on it tries again.

New children are appended in API order, the same order Load uses. I do not sort by `SortOrder` here. Load does not sort either, and sorting only the lazily loaded levels would leave two orders in one tree. Children of a lazily loaded node can themselves be parents. `CanLoadChildren` treats them the same way, so the tree can be opened to any depth one request at a time.

A test should pin down a few things. After Load, `CanLoadChildren` is false for the root and for every first-level node that has children. `LoadChildren` on a leaf returns 0 and leaves its `Nodes` empty. On a second-level parent category it adds nodes whose `Tag.ParentId` equals that node's cid, and the new names appear in `TreeItemMap`. A second call on the same node returns 0. After a fresh Load, a node kept from the previous tree is refused, while the matching node in the new tree can still be filled.

@@ -1,9 +1,12 @@
 /*
- * Builds a two-level product category tree from the Taobao taobao.itemcats.get API: it first
- * requests the categories under parent id "0", then sends one more request for each of those
- * categories' children. Load replaces both the root node and the name-to-category map; each node's
- * Tag holds its TbTreeNode. Any failed request gives an empty list, so a failure leaves out
- * branches instead of throwing. Only first-level nodes get icons.
+ * Builds a product category tree from the Taobao taobao.itemcats.get API. Load requests the
+ * categories under parent id "0", then sends one more request for each of those categories'
+ * children, so the first two levels are present after Load. Deeper levels are fetched on demand:
+ * LoadChildren requests the children of a single node whose category is a parent category.
+ * Load replaces the root node, the name-to-category map and the record of loaded categories;
+ * each node's Tag holds its TbTreeNode. Any failed request gives an empty list, so a failure
+ * leaves out branches instead of throwing, and such a branch can be requested again through
+ * LoadChildren. Only first-level nodes get icons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         /// </summary>
         public Node TreeNode
         {
-            // Load replaces the instance, so a reference taken before a reload keeps the old tree.
+            // Load replaces the instance, so a reference taken before a reload keeps the old tree;
+            // LoadChildren ignores nodes of such an old tree.
             get { return treeNode; }
         }
 
@@ -33,6 +37,7 @@
         /// </summary>
         public Dictionary<string, TbTreeNode> TreeItemMap
         {
+            // Grows as LoadChildren adds deeper categories; the same last-added-wins rule applies.
             get { return treeItemMap; }
         }
 
@@ -45,6 +50,7 @@
             treeNode = new Node();
             treeNode.Text = "宝贝类目";
             treeItemMap = new Dictionary<string, TbTreeNode>();
+            loadedCids = new Dictionary<string, bool>();
 
             foreach (TbTreeNode top in GetItemCats("0"))
             {
@@ -59,11 +65,69 @@
 
                 // With N first-level categories this makes N+1 requests in all, one after another
                 // on the calling thread.
-                foreach (TbTreeNode child in GetItemCats(top.Cid))
+                List<TbTreeNode> children = GetItemCats(top.Cid);
+                foreach (TbTreeNode child in children)
                 {
                     AddNode(node, child);
                 }
+                // An empty answer may be a failed request, so the category is only recorded as
+                // loaded when children came back; LoadChildren can then try it again.
+                if (children.Count > 0)
+                {
+                    loadedCids[top.Cid] = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// 判断结点是否还有未载入的子类目
+        /// </summary>
+        public bool CanLoadChildren(Node node)
+        {
+            TbTreeNode item = GetItem(node);
+            return item != null && item.IsParent && !loadedCids.ContainsKey(item.Cid);
+        }
+
+        /// <summary>
+        /// 从淘宝API载入结点的子类目, 返回新加的结点数; 无需载入或调用失败时返回0
+        /// </summary>
+        public int LoadChildren(Node node)
+        {
+            if (!CanLoadChildren(node))
+                return 0;
+
+            TbTreeNode item = (TbTreeNode)node.Tag;
+            List<TbTreeNode> children = GetItemCats(item.Cid);
+            foreach (TbTreeNode child in children)
+            {
+                AddNode(node, child);
+            }
+            // As in Load, an empty answer is not recorded so that the node can be tried again.
+            if (children.Count > 0)
+            {
+                loadedCids[item.Cid] = true;
+            }
+            return children.Count;
+        }
+
+        /// <summary>
+        /// 取结点的类目; 结点不属于当前类目树或没有类目时返回null
+        /// </summary>
+        private TbTreeNode GetItem(Node node)
+        {
+            if (node == null || !BelongsToTree(node))
+                return null;
+            return node.Tag as TbTreeNode;
+        }
+
+        private bool BelongsToTree(Node node)
+        {
+            Node top = node;
+            while (top.Parent != null)
+            {
+                top = top.Parent;
+            }
+            return top == treeNode;
         }
 
         private Node AddNode(Node parent, TbTreeNode item)
@@ -123,9 +187,12 @@
         }
 
         /// <summary>
-        /// Initialized so that both properties return empty, non-null values before Load has run.
+        /// Initialized so that both properties return empty, non-null values before Load has run,
+        /// and CanLoadChildren and LoadChildren find nothing to load.
         /// </summary>
         private Node treeNode = new Node();
         private Dictionary<string, TbTreeNode> treeItemMap = new Dictionary<string, TbTreeNode>();
+        // Ids of the categories whose children are already in the tree.
+        private Dictionary<string, bool> loadedCids = new Dictionary<string, bool>();
     }
 }
